The room guide works out which step it is on more than once. After branching on the step to show it, the code checks the current step again to pick the continue or end text. The opening step also mixes showing its tip with deciding whether to tell the server the guide is finished, using a flag that starts out true. This makes a small two-step flow harder to read and to extend safely. Please simplify it so each step's display is decided in one place. Tips, prompt texts, timing and the server request must stay exactly as they are.

NoticeShowGuide stores the step in mCurStep and then branches on it, but the branch is not where the decision ends. Both showing branches call GetAddTxt, which looks at mCurStep again and compares it with ClickMenu to choose between FunctionGuide_Continue and FunctionGuide_End. By then the answer is already known, because the Begin branch can only want the first key and the ClickMenu branch can only want the second. The same question is asked twice, in two methods that have to agree.

The branch itself is also uneven. The first condition tests the step parameter and the second tests mCurStep. They hold the same value at that point, since the assignment sits directly above, but a reader has to notice this before trusting the chain. A switch on step says plainly that there is one value with two shown cases, and that everything else ends the guide.

The Begin branch carries a second job. After showing the tip it works out whether to send GameMsg_C2S_RequestGuideFinish, using a finish local that starts as true and is only overwritten when a main player with role data exists. The starting value is really a way of saying "do not send", which is why it needs a comment to explain it. The rule is one condition: send when there is a player, it has a RoleAttr, and HasFinishGuide for GuideType.RoomGuide is false.

I want one small method per shown step, each naming its own tip step and its own prompt key. ShowBeginStep shows the plain tip with the continue text and then calls RequestGuideFinish. ShowClickMenuStep shows the arrow tip with the end text. NoticeShowGuide is left to record the step and dispatch. GetAddTxt then has no remaining purpose, because its only two calls are in the branches I am replacing.

GetGuideTips is worth keeping, since building the key from the step number is a shared rule and not a per-step choice. I make it take the step as an argument instead of reading mCurStep. That way the step methods state exactly which tip they ask for, and the helper no longer depends on the field having been assigned first. The cast to int stays, so the key still ends in a number and not in the enum member's name.

An alternative is a table that maps each step to its texts and display call. For two steps whose calls differ in method and arguments, that would add more structure than it removes. Another is to keep GetAddTxt and collapse it to a conditional expression, but that only shortens the second decision and does not remove it. I also leave the repeated DynamicPrefabMgr.Instance.FunctionGuide access alone, as each step method now uses it once and a wrapper would gain little.

OnGuideContinue has a smaller version of the same noise. It copies mCurStep into nextStep before the wait check, increments the copy inside the check and passes it on. When the check fails, the copy is never used. Passing mCurStep + 1 inside the check says the same thing directly, and adding the constant 1 to an enum value yields the same enum type. The strict greater-than comparison is untouched, so a call at exactly m_WaitNextTime is still ignored.

Take Begin as the first example. Today GetGuideTips turns the step into 1 and asks for RoomGuideTips_1, GetAddTxt sees a step other than ClickMenu and asks for FunctionGuide_Continue, and ShowGuide receives both. With the new code ShowBeginStep asks for RoomGuideTips_1 and FunctionGuide_Continue directly and passes them in the same positions. If the player has role data and HasFinishGuide returns false, one request goes out afterwards in both versions, with mGuideType set to 16. If the player is missing, finish stays true today and nothing is sent; the new condition stops at its first null test and sends nothing either.

For the second example, suppose the wait is 1.5 seconds and a continue call arrives 2.0 seconds into Begin. Today nextStep becomes ClickMenu, the keys are RoomGuideTips_2 and FunctionGuide_End, and the arrow points right at m_MenuGuideNode on GameLayer.UI. The new lines pass Begin + 1, which is ClickMenu, reach the second case and make the same ShowGuideWithArrow call. A further accepted call moves past ClickMenu, which falls to the else branch today and to the default case afterwards, and both call EndGuide.

There are a few orderings I want to hold still. The step is recorded before anything is shown, and that assignment stays ahead of the switch. The guide is shown before the finish request is considered, and ShowBeginStep keeps that sequence. The null tests keep their form with null on the left and short-circuit in the same order, so role data is only read when a player exists. The tip text is still looked up before the prompt text, because both remain arguments of the same call.

Nothing outside should notice. RoomUI_Control starts the guide through StartGuide, which keeps its name and signature. The methods whose shape changes have no access modifier, so they are private to the class and no other code can call them directly. The header comment gains a sentence saying that each shown step has its own method, which is now where someone should look to change a step's texts.

A test, if the guide and network singletons can be substituted, should pin the two tip and prompt key pairs, the arrow arguments for ClickMenu, and the end of the guide on the step after it. It should also cover the request in four states: no player, a player without role data, guide already finished, and guide not finished, with only the last one sending. A continue call exactly at the wait limit is worth including too, since it must leave the step unchanged.

@@ -4,7 +4,7 @@
  * its handler, and OnGuideContinue and OnGuideStop are its entry points. OnGuideContinue moves one
  * step ahead only after m_WaitNextTime seconds on the current step. Any other step value detaches
  * the guide and resets the step to None. Tip text comes from SystemTips keys built from the step
- * number.
+ * number. Each shown step has its own method, which also picks the continue or end text.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -37,14 +37,12 @@
 
     public void OnGuideContinue()
     {
-        RoomGuideStep nextStep = mCurStep;
         // Continue calls that come within m_WaitNextTime of the step appearing are ignored. For
         // example, with 1.5 s, a call at 1.0 s does nothing, and one at 2.0 s moves Begin to
         // ClickMenu.
         if (Time.time - mStartShowTime > m_WaitNextTime)
         {
-            nextStep++;
-            NoticeShowGuide(nextStep);
+            NoticeShowGuide(mCurStep + 1);
         }
     }
 
@@ -74,47 +72,48 @@
         }
 
         mCurStep = step;
-        if (step == RoomGuideStep.Begin)
-        {//客户端开场引导
-            DynamicPrefabMgr.Instance.FunctionGuide.ShowGuide(GetGuideTips(), false, this, GetAddTxt());
-            bool finish = true;
-            PlayerBase player = CommonLogicData.MainPlayer;
-            // Without a main player or role data, the guide counts as finished and no request is
-            // sent.
-            if (null != player && null != player.RoleAttr)
-            {
-                finish = player.RoleAttr.HasFinishGuide(GuideType.RoomGuide);
-            }
-            if (!finish)
-            {//未完成引导
-                NetworkMgr.SendMsg(new GameMsg_C2S_RequestGuideFinish { mGuideType = (uint)GuideType.RoomGuide });//告知服务器，之后所有逻辑有服务器弹出
-            }
-        }
-        else if (mCurStep == RoomGuideStep.ClickMenu)
+        switch (step)
         {
-            DynamicPrefabMgr.Instance.FunctionGuide.ShowGuideWithArrow(GetGuideTips(), false, this, m_MenuGuideNode, GuideArrowDir.Right, GameLayer.UI, GetAddTxt());
-        }
-        else
-        {//完成引导，断开链接
-            EndGuide();
+            case RoomGuideStep.Begin:
+                ShowBeginStep();
+                break;
+            case RoomGuideStep.ClickMenu:
+                ShowClickMenuStep();
+                break;
+            default:
+                //完成引导，断开链接
+                EndGuide();
+                break;
         }
     }
 
-    string GetGuideTips()
+    //客户端开场引导
+    void ShowBeginStep()
     {
-        int stepindex = (int)mCurStep;
+        DynamicPrefabMgr.Instance.FunctionGuide.ShowGuide(GetGuideTips(RoomGuideStep.Begin), false, this, SystemTips.GetTipsContent("FunctionGuide_Continue"));
+        RequestGuideFinish();
+    }
+
+    // ClickMenu is the last step shown, so it gets the end text instead of the continue text.
+    void ShowClickMenuStep()
+    {
+        DynamicPrefabMgr.Instance.FunctionGuide.ShowGuideWithArrow(GetGuideTips(RoomGuideStep.ClickMenu), false, this, m_MenuGuideNode, GuideArrowDir.Right, GameLayer.UI, SystemTips.GetTipsContent("FunctionGuide_End"));
+    }
+
+    void RequestGuideFinish()
+    {
+        PlayerBase player = CommonLogicData.MainPlayer;
+        // Without a main player or role data, no request is sent.
+        if (null != player && null != player.RoleAttr && !player.RoleAttr.HasFinishGuide(GuideType.RoomGuide))
+        {//未完成引导
+            NetworkMgr.SendMsg(new GameMsg_C2S_RequestGuideFinish { mGuideType = (uint)GuideType.RoomGuide });//告知服务器，之后所有逻辑有服务器弹出
+        }
+    }
+
+    string GetGuideTips(RoomGuideStep step)
+    {
         // The step number picks the tip key: Begin gives RoomGuideTips_1 and ClickMenu gives
         // RoomGuideTips_2.
-        return SystemTips.GetTipsContent("RoomGuideTips_" + stepindex);
-    }
-
-    string GetAddTxt()
-    {
-        // Every step except ClickMenu, the last one shown, gets the continue text.
-        if (mCurStep != RoomGuideStep.ClickMenu)
-        {
-            return SystemTips.GetTipsContent("FunctionGuide_Continue");
-        }
-        return SystemTips.GetTipsContent("FunctionGuide_End");
+        return SystemTips.GetTipsContent("RoomGuideTips_" + (int)step);
     }
 }
